A session piped into MmHost can click, fire and print, but it cannot say what should be true afterwards, and the program returns 0 however the add-in behaved, so somebody has to read the output. Add an `expect` command: `expect command N|NAME STATE...` checks for enabled, disabled, checked or unchecked, and `expect map FILE` compares the active map, as `print` writes it, with a text file. Each check reports whether it held. If any failed or could not be carried out, the session continues, reports the count and returns 1. The help line should list it. Sessions without `expect` keep returning 0.

The program plays the host for an add-in and runs commands from standard input, which makes it a natural thing to drive from a script. The trouble is at the end of Main: once Forms.Application.Run comes back, it returns 0 unconditionally. A caller learns that the message loop ended and nothing about how the add-in behaved.

The other half of the gap is in the commands. The help text offers ways to act on the map and ways to show things, but none that states what the result ought to be. The catch block in Run writes "error: " and the exception, and the session goes on. A script author therefore has to capture the whole output and search it, which depends on the wording of messages meant for people.

One answer is to return a failure code whenever a command throws or a click finds its command disabled. I decide against it. A session may click a disabled command on purpose to see that nothing happens, and any script relying on today's 0 would change its result without a word of it being altered. A strict switch on the command line avoids that, but still only knows that something threw, not that a command should now be checked or that a topic should have appeared.

An explicit expectation settles both points. The author says what matters, and only those statements feed the exit code. A session that never uses the new word keeps a count of zero and returns 0 as now. The one input whose meaning changes is a line starting with expect, which today falls through to the default branch and prints the help.

Two subjects are worth checking. The first is the state of a command, since enabling and checking commands is what an add-in does in answer to selection and events. The second is the map itself, since changing it is what most commands are for. For the map I compare the printed outline with a file, because that covers text and structure in one check and needs no query language for topics.

For example, take the line "expect command Sort enabled" with a command named Sort that is disabled. Under the present code the first word matches no case, the help line is printed, and the process ends with 0. With the change, QueryState gives false for enabled, the output is "FAILED: Sort is not enabled", the count becomes 1, and after quit Main writes "1 failed expectation(s)" to standard error and returns 1. If Sort is enabled the output is "ok" and the result stays 0.

A check has to find its command exactly as click does, otherwise "click 3" and "expect command 3 checked" could speak of different commands. The click branch holds that lookup inline: a number indexes host.Commands, anything else must equal a Name. I move it into FindCommand and let both use it. The expression is the same, so click still throws on an unknown name and still accepts the same numbers. Run splits its line on spaces, so a name containing a space cannot be given as one word, and the number remains the way to reach it.

Several states may follow one command, and they are tested in the order given, with the first that does not hold being reported. I query the state once before the loop, so "enabled checked" judges a single answer from the add-in and not two that might differ. With no state at all there is nothing to verify, and treating that as success would be a trap, so it throws. An unknown word such as "enable" throws as well, for the same reason.

That leads to the most important edge: an expectation that cannot be evaluated. A misspelt command name, a missing file, a missing word or an unknown state all end in an exception, and the catch block swallows it after printing. If only a false answer were counted, a script with a typo would pass. So the catch block also counts the failure when the first word is expect. The normal path and the exception path cannot both count the same line, because the increment in the switch is skipped when Expect throws.

For the map, MapFile.Print is given a StringWriter in place of the console, and the text is read back line by line beside the file. Reading both with ReadLine means that differing line endings, or a missing newline after the last line, do not cause a false mismatch. Everything else is compared exactly, including leading spaces, since indentation probably carries the depth of a topic. I still have to check that Print declares its second parameter as a general TextWriter; it probably does, as it serves the console's writer.

The loop has to notice when one side is longer. ReadLine gives null at the end, so comparing before testing for null handles this without a separate length check. Suppose the file holds the lines Plan, Budget and Staff while the printed map holds only Plan and Budget. The first two pairs agree, the third compares "Staff" with null, and the message is: map line 3: expected "Staff", found the end. If the map has the extra line, the two halves swap. When both are null together the texts are equal and the check holds, which also covers an empty file against an empty print.

I let the session carry on after a failed check and do not stop at the first. Stopping would have to go through the quit branch so that OnBeginShutdown and OnDisconnection still run, and it would hide later results that often explain the first. Carrying on also keeps the meaning of quit and of end of input untouched, and the total at the end tells the reader how many lines to look for.

The count needs no locking. Run executes on the user-interface thread through Invoke, and Main reads the field on that same thread after the message loop has ended. A plain static int beside the other static fields is therefore enough. Value 1 is free for this purpose as far as the usage error goes, since that already uses 2, and I write the three codes into the comment above the class so a script author finds them next to the usage line.

A test should pin down the exit code before anything else: 0 for a session with no expect line, even one where a click names an unknown command; 0 when every check holds; 1 for a false state, for an unknown state, for a missing file, and for expect with nothing after it. It should also cover a map file that is one line shorter and one line longer than the print, a file with the other kind of line ending, and two failing lines giving a total of 2, which shows that nothing is counted twice.

@@ -21,6 +21,11 @@
     // ProgId from the assemblies beside this program, and runs the commands read from standard
     // input on the user-interface thread while the WinForms message loop runs.
     //   MmHost.exe EDITION PROGID MAPFILE      (EDITION: an MmEdition name, e.g. mm_Professional)
+    // The expect command lets a script check the add-in's work:
+    //   expect command N|NAME STATE...         (STATE: enabled, disabled, checked or unchecked)
+    //   expect map FILE                        (FILE: the text that print should write)
+    // Exit code: 0 when every expectation held or none was given, 1 when one failed or could not
+    // be checked, 2 when the arguments are wrong or the add-in is not found.
     static class Program
     {
         /// <summary>
@@ -29,6 +34,8 @@
         static Application host;
         static IDTExtensibility2 addIn;
         static Forms.Control ui;
+        // The expect commands that failed so far; used on the user-interface thread only.
+        static int failures;
 
         [STAThread]
         static int Main(string[] args)
@@ -61,7 +68,9 @@
             // process alive once the loop ends.
             new Thread(ReadInput) { IsBackground = true }.Start();
             Forms.Application.Run();
-            return 0;
+            if (failures == 0) return 0;
+            Console.Error.WriteLine(failures + " failed expectation(s)");
+            return 1;
         }
 
         static Type FindAddIn(string progId)
@@ -93,6 +102,81 @@
             }
             // End of input acts as quit, shutting the add-in down and ending the loop.
             ui.Invoke(new Func<bool>(() => Run("quit")));
+        }
+
+        // A number indexes host.Commands directly; other text must equal a command's Name, or
+        // First throws.
+        static Command FindCommand(string text)
+        {
+            return int.TryParse(text, out int index) ? host.Commands[index]
+                : host.Commands.Cast<Command>().First(c => c.Name == text);
+        }
+
+        // Checks one expect line and reports the outcome; returns whether it held. Throws when
+        // the line cannot be checked, which Run counts as a failure too.
+        static bool Expect(string[] words, Document document)
+        {
+            string mismatch;
+            switch (words[1])
+            {
+                case "command":
+                    mismatch = CommandMismatch(FindCommand(words[2]), words.Skip(3).ToArray());
+                    break;
+                case "map":
+                    mismatch = MapMismatch(document, words[2]);
+                    break;
+                default:
+                    throw new ArgumentException("expect takes command or map, not " + words[1]);
+            }
+            Console.WriteLine(mismatch == null ? "ok" : "FAILED: " + mismatch);
+            return mismatch == null;
+        }
+
+        // Names the first state the command is not in; null when it is in all of them.
+        static string CommandMismatch(Command command, string[] states)
+        {
+            if (states.Length == 0) throw new ArgumentException("no state given for " + command.Name);
+            command.QueryState(out bool enabled, out bool isChecked);
+            foreach (string state in states)
+            {
+                bool holds;
+                switch (state)
+                {
+                    case "enabled": holds = enabled; break;
+                    case "disabled": holds = !enabled; break;
+                    case "checked": holds = isChecked; break;
+                    case "unchecked": holds = !isChecked; break;
+                    default: throw new ArgumentException("unknown command state " + state);
+                }
+                if (!holds) return command.Name + " is not " + state;
+            }
+            return null;
+        }
+
+        // Describes the first line where the printed map and the file differ; null when they are
+        // equal. Reading by lines leaves the kind of line ending out of the comparison.
+        static string MapMismatch(Document document, string file)
+        {
+            StringWriter printed = new StringWriter();
+            MapFile.Print(document, printed);
+            using (TextReader expected = new StreamReader(file))
+            using (TextReader actual = new StringReader(printed.ToString()))
+            {
+                for (int number = 1; ; number++)
+                {
+                    string wanted = expected.ReadLine();
+                    string found = actual.ReadLine();
+                    if (wanted != found)
+                        return "map line " + number + ": expected " + Quote(wanted) + ", found " + Quote(found);
+                    // Both texts ended together.
+                    if (wanted == null) return null;
+                }
+            }
+        }
+
+        static string Quote(string line)
+        {
+            return line == null ? "the end" : "\"" + line + "\"";
         }
 
         // Runs one command; returns true after quit.
@@ -118,10 +202,7 @@
                         }
                         break;
                     case "click":
-                        // A number indexes host.Commands directly; other text must equal a
-                        // command's Name, or First throws.
-                        Command command = int.TryParse(words[1], out int index) ? host.Commands[index]
-                            : host.Commands.Cast<Command>().First(c => c.Name == words[1]);
+                        Command command = FindCommand(words[1]);
                         Console.WriteLine(command.PerformClick() ? "clicked " + command.Name : command.Name + " is disabled");
                         break;
                     case "select":
@@ -154,14 +235,20 @@
                         addIn.OnBeginShutdown(ref custom);
                         addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
                         break;
+                    case "expect":
+                        if (!Expect(words, document)) failures++;
+                        break;
                     default:
-                        Console.WriteLine("commands | click N|NAME | select [N...] | fire doc|ui FLAG [topic] | print | export FILE | quit");
+                        Console.WriteLine("commands | click N|NAME | select [N...] | fire doc|ui FLAG [topic] | print | export FILE"
+                            + " | expect command N|NAME STATE... | expect map FILE | quit");
                         break;
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("error: " + e);
+                // An expectation that cannot be checked must not pass for one that held.
+                if (words[0] == "expect") failures++;
             }
             // Run executes on the UI thread via Invoke, so ExitThread ends that thread's message
             // loop.
